The terminal page only shows what the device sends. Nothing the user types reaches the serial port, so the device's text console cannot be used from here: commands cannot be typed, control keys cannot be sent, and clipboard text cannot be pasted into the device.

I want keys typed in the output box to go straight to the device, with Enter sending a line ending the user can choose (CR, LF or CR+LF). Pasting should send the clipboard text, and an optional local echo should show what was sent. Copy and select-all must keep working.

Right now the control is a receive-only terminal. Port_DataReceivedTerminal reads whatever is waiting in dev.Port, decodes it with code page 1251 and appends it to textBox1 through BeginInvoke. On the input side, textBox1_KeyDown only handles Ctrl+C (copy the selection or everything) and Ctrl+A (select all). Nothing in the control ever calls dev.Port.Write. A typed key either edits the local text of the box or does nothing, depending on how the box is set up, and the device never receives it. For a page that opens the port on Enter and closes it on Leave, this is the missing half of a terminal. Devices that print a console over this port usually also accept commands on it.

The feature I want is raw keystroke passthrough, the way a classic serial terminal works. Every character the box receives in KeyPress is encoded and written to the port, and the event is marked handled so the box itself never changes. Enter is the exception, because it produces '\r' on its own. It is replaced by a selectable line ending, with CR as the default because that is what a plain terminal sends. Control characters such as Backspace (0x08), Esc (0x1B) or Ctrl+Z (0x1A) arrive in KeyPress as chars below 0x20, and they go out unchanged. That is what lets someone cancel or edit a line on the device side.

I considered adding a separate input line with a Send button, created in code next to textBox1. The layout of this control comes from the designer and is anchored in ways I would have to guess, so a new panel could overlap the existing group boxes. Typing into the output box itself needs no new layout. It also behaves the same way as a terminal emulator, with the device echoing what it receives. So I keep everything inside textBox1 and put the options in a context menu on it.

Because keys now mean "send", the box must not be editable. Otherwise a character could be inserted locally, or Delete could remove received text. The constructor sets textBox1.ReadOnly. ReadOnly greys the background, so I read BackColor first and assign it back afterwards. The box keeps its current look, and no System.Drawing import is needed for that. A read-only TextBox still raises KeyDown and KeyPress, so the passthrough works. Setting e.Handled in KeyPress also keeps the native control from reacting to the character.

There is a subtle interaction with the existing shortcuts. Ctrl+C is handled in KeyDown, but Windows then still produces a KeyPress with char 0x03, and Ctrl+A produces 0x01. With the new KeyPress handler those would be written to the port, so copying text would send an interrupt to the device. To stop that, the Ctrl+C and Ctrl+A branches set e.SuppressKeyPress. Copying keeps its present result: the existing clear-then-copy logic still runs, and it moves into a CopyToClipboard method because the context menu needs it too. Ctrl+V and Shift+Insert become "paste to device", and they also suppress their KeyPress (Ctrl+V would otherwise add 0x16).

Pasting reads Clipboard text and normalises every kind of line break: "\r\n" and a lone '\r' both become '\n', and each '\n' is then replaced by the selected line ending. A pasted block of commands arrives exactly as if it had been typed line by line with Enter. For example, clipboard text "a\r\nb" with the CR+LF ending becomes the bytes 61 0D 0A 62. With the default CR ending it becomes 61 0D 62. The clipboard can be locked by another process, so GetText sits in a try block that gives up quietly. This matches how every other command in the file swallows its failures.

All output goes through one SendToDevice method. It encodes with the same code page 1251 that the receive path uses, now held in one static terminalEncoding field so the two directions cannot drift apart. The method writes with dev.Port.Write. If the port is closed or Open failed in UserControlTerminal_Enter, Write throws and the input is dropped. That is the same silent behaviour ChangeMode and the LED buttons already have, and I fix the Enter comment so it mentions typed keys as well. Characters that 1251 cannot represent become '?' through the encoder's default replacement. Cyrillic text works: typing 'д' sends the single byte 0xE4.

Local echo is off by default, because most consoles echo by themselves and echoing twice would double every character. When the user turns it on, SendToDevice appends the sent text to textBox1, but only after the write succeeded. Only printable characters and line breaks are echoed. Line breaks are normalised to Environment.NewLine so the box shows a real new line, and other control characters are skipped, since a raw 0x08 or 0x1B in a TextBox would only show as a box glyph. The echo runs on the UI thread from KeyPress or the menu. The receive path also appends on the UI thread through BeginInvoke, so the two never interleave inside a single append.

Assigning a ContextMenuStrip replaces the TextBox's built-in menu. The new menu therefore brings back copy and select-all, and adds paste-to-device, the three line-ending choices as mutually exclusive checked items, and the echo toggle. The menu texts follow the Russian used in the file's region names. SetLineEnding stores the choice and updates the check marks. A LineEndingText property maps the choice to "\r", "\n" or "\r\n", with CR as the default branch.

Take typing "ver" and pressing Enter. Today nothing is written to the port. With the new code the port receives 76 65 72 0D with the default setting, or 76 65 72 0D 0A with CR+LF selected. Now take Ctrl+C with "OK" selected. Today the clipboard gets "OK". After the change it still gets "OK" and nothing is sent, because the 0x03 KeyPress is suppressed.

Some things stay as they are. Reading still only happens in Port_DataReceivedTerminal, and only the encoding object changes there. The Enter/Leave pairing of open, subscribe, unsubscribe and close is untouched. The Service-group parameter writes, the mode tables and the InterfaceModule members are unchanged. The constructor signature is the same, so constructing the page with a device and finding it as a page of the main form keeps working.

Tab and the arrow keys are not sent. A multiline TextBox does not deliver Tab without AcceptsTab, and the arrows keep scrolling and moving the caret in the output, which is useful while reading long logs. Escape sequences for cursor keys would be a separate feature.

A test should check several things. A KeyPress of 'a' writes the single byte 0x61 to the port. Enter writes the selected ending for each of the three settings. Ctrl+C copies the selection and writes nothing. Pasting "x\ny" with CR sends 78 0D 79. With echo on, a failed write leaves textBox1 unchanged. It should also assert that textBox1 is read-only and keeps its original BackColor after construction.

@@ -41,6 +41,28 @@
 
         IproDevice dev;
 
+        // Incoming data is decoded and typed or pasted text is encoded with the same single-byte
+        // code page, so both directions of the terminal agree on every character.
+        private static readonly Encoding terminalEncoding = Encoding.GetEncoding(1251);
+
+        private enum LineEnding
+        {
+            Cr,
+            Lf,
+            CrLf
+        }
+
+        // What the Enter key and line breaks in pasted text are sent as.
+        private LineEnding lineEnding = LineEnding.Cr;
+
+        // Off by default: most device consoles echo what they receive themselves.
+        private bool localEcho;
+
+        private ToolStripMenuItem menuItemCr;
+        private ToolStripMenuItem menuItemLf;
+        private ToolStripMenuItem menuItemCrLf;
+        private ToolStripMenuItem menuItemEcho;
+
         #region Конструктор
 
         public UserControlTerminal(IproDevice dev)
@@ -49,6 +71,14 @@
             // Docked to the top so the control takes the container's width.
             Dock = DockStyle.Top;
             this.dev = dev;
+
+            // Keys typed in the output box are sent to the device, so the box itself must never
+            // change. ReadOnly greys the background, so the previous colour is put back.
+            var back = textBox1.BackColor;
+            textBox1.ReadOnly = true;
+            textBox1.BackColor = back;
+            textBox1.KeyPress += new KeyPressEventHandler(textBox1_KeyPress);
+            textBox1.ContextMenuStrip = CreateTerminalMenu();
         }
 
         #endregion
@@ -76,26 +106,102 @@
 
         private void textBox1_KeyDown(object sender, KeyEventArgs e)
         {
+            // Each shortcut suppresses its KeyPress. Otherwise Ctrl+C, Ctrl+A and Ctrl+V would
+            // also arrive as the control characters 0x03, 0x01 and 0x16 and be sent to the device.
             if (e.Control && e.KeyCode == Keys.C)
             {
-                // The clipboard is cleared first, so copying an empty box leaves it empty rather
-                // than holding older contents. When nothing is selected, the whole text is copied.
-                Clipboard.Clear();
-                if (textBox1.SelectedText != null && textBox1.SelectedText != "")
-                    Clipboard.SetText(textBox1.SelectedText);
-                else if (textBox1.Text != null && textBox1.Text != "")
-                    Clipboard.SetText(textBox1.Text);
+                CopyToClipboard();
+                e.SuppressKeyPress = true;
             }
             else if (e.Control && e.KeyCode == Keys.A)
             {
                 textBox1.SelectAll();
-            }
+                e.SuppressKeyPress = true;
+            }
+            else if ((e.Control && e.KeyCode == Keys.V) || (e.Shift && e.KeyCode == Keys.Insert))
+            {
+                PasteToDevice();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void textBox1_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Every character goes to the device and never into the box. Control characters such
+            // as Backspace, Esc or Ctrl+Z are sent as they are. Enter sends the selected line
+            // ending instead of its own CR.
+            e.Handled = true;
+            if (e.KeyChar == '\r')
+                SendToDevice(LineEndingText);
+            else
+                SendToDevice(e.KeyChar.ToString());
+        }
+
+        private void CopyToClipboard()
+        {
+            // The clipboard is cleared first, so copying an empty box leaves it empty rather
+            // than holding older contents. When nothing is selected, the whole text is copied.
+            Clipboard.Clear();
+            if (textBox1.SelectedText != null && textBox1.SelectedText != "")
+                Clipboard.SetText(textBox1.SelectedText);
+            else if (textBox1.Text != null && textBox1.Text != "")
+                Clipboard.SetText(textBox1.Text);
         }
         #endregion
 
         private void buttonClear_Click(object sender, EventArgs e)
         {
             textBox1.Clear();
+        }
+
+        private void PasteToDevice()
+        {
+            string text;
+            try
+            {
+                if (!Clipboard.ContainsText())
+                    return;
+                text = Clipboard.GetText();
+            }
+            catch
+            {
+                return;
+            }
+            // Line breaks of any kind become the selected line ending, so pasted commands arrive
+            // the same way as when typed line by line with Enter.
+            text = text.Replace("\r\n", "\n").Replace('\r', '\n');
+            SendToDevice(text.Replace("\n", LineEndingText));
+        }
+
+        private void SendToDevice(string text)
+        {
+            if (text.Length == 0)
+                return;
+            try
+            {
+                // Characters outside the code page are sent as '?'.
+                byte[] buf = terminalEncoding.GetBytes(text);
+                dev.Port.Write(buf, 0, buf.Length);
+            }
+            catch
+            {
+                // Like the other commands, a closed port drops the input silently.
+                return;
+            }
+            if (localEcho)
+            {
+                // Only printable characters and line breaks are echoed. Other control characters
+                // would show as boxes in the text box.
+                StringBuilder echo = new StringBuilder();
+                foreach (char c in text.Replace("\r\n", "\n").Replace('\r', '\n'))
+                {
+                    if (c == '\n')
+                        echo.Append(Environment.NewLine);
+                    else if (!char.IsControl(c))
+                        echo.Append(c);
+                }
+                textBox1.AppendText(echo.ToString());
+            }
         }
 
         //Метод записи настройки
@@ -113,6 +219,59 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Replaces the box's built-in menu, so copy and select all are offered again next to
+        /// the terminal options.
+        /// </summary>
+        private ContextMenuStrip CreateTerminalMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Копировать", null, delegate { CopyToClipboard(); });
+            menu.Items.Add("Выделить всё", null, delegate { textBox1.SelectAll(); });
+            menu.Items.Add("Вставить в терминал", null, delegate { PasteToDevice(); });
+            menu.Items.Add(new ToolStripSeparator());
+            menuItemCr = new ToolStripMenuItem("Enter: CR", null,
+                delegate { SetLineEnding(LineEnding.Cr); });
+            menuItemLf = new ToolStripMenuItem("Enter: LF", null,
+                delegate { SetLineEnding(LineEnding.Lf); });
+            menuItemCrLf = new ToolStripMenuItem("Enter: CR+LF", null,
+                delegate { SetLineEnding(LineEnding.CrLf); });
+            menuItemEcho = new ToolStripMenuItem("Локальное эхо", null,
+                delegate
+                {
+                    localEcho = !localEcho;
+                    menuItemEcho.Checked = localEcho;
+                });
+            menu.Items.AddRange(new ToolStripItem[] {
+                menuItemCr, menuItemLf, menuItemCrLf, new ToolStripSeparator(), menuItemEcho });
+            SetLineEnding(lineEnding);
+            return menu;
+        }
+
+        private void SetLineEnding(LineEnding ending)
+        {
+            lineEnding = ending;
+            menuItemCr.Checked = ending == LineEnding.Cr;
+            menuItemLf.Checked = ending == LineEnding.Lf;
+            menuItemCrLf.Checked = ending == LineEnding.CrLf;
+        }
+
+        private string LineEndingText
+        {
+            get
+            {
+                switch (lineEnding)
+                {
+                    case LineEnding.Lf:
+                        return "\n";
+                    case LineEnding.CrLf:
+                        return "\r\n";
+                    default:
+                        return "\r";
+                }
             }
         }
 
@@ -270,9 +429,9 @@
             if (buf1.Length > 0)
             {
                 dev.Port.Read(buf1, 0, buf1.Length);
-                // Code page 1251 is single-byte, so a chunk split at any point still decodes into
-                // whole characters.
-                string text = Encoding.GetEncoding(1251).GetString(buf1);
+                // The terminal code page is single-byte, so a chunk split at any point still
+                // decodes into whole characters.
+                string text = terminalEncoding.GetString(buf1);
                 BeginInvoke(new MethodInvoker(delegate { textBox1.AppendText(text); }));
             }
         }
@@ -282,7 +441,7 @@
             try
             {
                 // If Open throws, the handler is not attached and the terminal stays silent until
-                // the next Enter.
+                // the next Enter. Typed and pasted text is dropped until then as well.
                 dev.Open();
                 dev.Port.DataReceived += new SerialDataReceivedEventHandler(Port_DataReceivedTerminal);
             }
